When someone deletes a group or a department, the popup asks what should happen to its tickets and chats, but it never says how many there are. Purging cannot be undone, and the person choosing it cannot tell whether it removes nothing or several hundred items. The purge choice in each list should show the number of tickets or chats it would remove, including a zero. For a department, the number should cover all of its groups that are not already deleted. The values behind the choices, the transfer entries and the outcome of each choice stay as they are.

The popup fills two lists, one for tickets and one for chats, and both get the same bare purge entry: the text of GlobalStrings.Purge with the value "0". Nothing there depends on what the group or department actually holds. Someone deleting an empty group and someone deleting a busy one read exactly the same words, although in the second case the choice destroys data. I want the size of the loss to be readable at the moment the choice is made.

The number must be the one that the purge itself would act on, otherwise it misleads. PurgeTickets builds a TicketSearchParameters with the group, the department and IsDeleted set to false, runs TicketLists.AdvancedSearch under the management user's ID, and purges every result. PurgeChats does the same with the chat types. A count taken from any other query could disagree with that, so the count has to come from the same search.

That search is currently written out four times, twice for tickets and twice for chats, because TransferTickets and TransferChats repeat it. Adding a count by copying it again would give six versions that have to agree. I therefore move the ticket search into FindTickets and the chat search into FindChats, and let the transfer, the purge and the count all go through them. If someone later narrows the search, the label follows without further work.

The four public methods keep their names and parameters, and they still loop over a complete list that is fetched before the first item is touched. That matters because purging or transferring changes what the search would return. The helpers return a List, as the searches do now, so the foreach evaluates its source once and walks a finished result. The filter values and the acting user are the same ones as before.

The next question is which groups to count. In group mode it is the one group named by the ID; in department mode it is every group belonging to that department. GetAffectedGroups makes that selection from the group list that the page loads anyway to build the transfer targets. I only have to fetch that list a little earlier, before the purge entries are added, and the order of entries in the drop-downs does not change because of it.

Groups already marked deleted need care. ProcessGroup leaves such groups alone, so any tickets still attached to them are not purged by this popup. Counting them would inflate the number with items that the choice never touches. GetAffectedGroups therefore drops them. Internal groups are a different matter: they are not offered as transfer targets, but nothing suggests that their contents are spared when their department goes, so I do not exclude them from the count.

I considered looking the group up with GroupCache.Get instead of filtering the full list. That call is already used to resolve the transfer target, but I do not know how it answers an ID that matches nothing, and the popup can be opened with a bad ID. Filtering the list simply yields no groups in that case, so both counts are zero and no search runs at all. This also avoids ever passing a zero group ID to the search, which some search layers would probably read as no filter.

Take a group with ID 5 in department 2 that holds three tickets and no chats. Under the present lines, both lists offer "Purge" with value "0", taking the English text for GlobalStrings.Purge. Under the new lines, the affected groups are just group 5, the ticket search returns three entities and the chat search none, so the ticket list offers "Purge (3)" and the chat list "Purge (0)". Both entries still carry the value "0", so whatever parses the selection reads the same thing.

Now take department 2 with group 5 holding three tickets, group 6 holding four, and group 7 already deleted but still holding nine. Today the entry says "Purge". With the new lines the mode is Department, the comparison is on DepartmentID, group 7 falls out because it is deleted, and the sum over groups 5 and 6 gives "Purge (7)". That is the number the user should weigh, since the other nine are not reached.

The format is the existing text followed by the number in brackets. A full sentence such as a warning with the count inside would read better, but it would need a new translated string in every language, and the strings live elsewhere. A bracketed number needs no translation. I keep the zero visible rather than hiding it, because "nothing to lose here" is just as useful to the person deciding as a large number is.

I also thought about repeating the count on every transfer entry. The same number applies to each of them, so it would add noise without adding information. The irreversible choice is where the number matters most, and it sits directly below the placeholder in each list, so anyone opening the list sees it before the targets. The transfer entries stay untouched.

There is a cost. Opening the popup now runs one ticket search and one chat search per affected group, and AdvancedSearch returns whole entities rather than a bare number. For a department with many busy groups, this makes the first display slower. I accept that because deleting a group is rare and because the same searches run anyway on confirmation. A dedicated count query would be cheaper, but it would be a second definition of what gets purged, which is what I am trying to avoid.

The number describes the moment the lists are filled. If a ticket arrives while the popup is open, the purge searches again and removes that ticket too, so the real total can be one higher than the label. Fixing the set of items at display time would be worse, since late arrivals would be left in a group that no longer exists. One thing still to check is whether AdvancedSearch applies a built-in result limit; if it does, the label is capped in the same way as the purge.

A test should pin the two examples: the purge label for a single group with some tickets and no chats, and the label for a department where one group is already deleted. It should also assert that the value stays "0" and that the entry still comes right after the placeholder, and that an ID matching no group gives zero in both lists. Finally, purging straight after the lists are filled should remove exactly as many items as the label announces, because that agreement is the whole point of sharing the search.

@@ -1,8 +1,9 @@
 /*
  * Deletes a group or a department named by the "type" and "id" query values, after the user picks
  * what happens to the open tickets and chats it holds. On the first request, Page_Load fills two
- * drop-downs with a placeholder (-1), a purge choice (0) and one entry per other eligible group,
- * whose value is that group's ID. OkIcon_Click parses both choices and passes them to ProcessGroup
+ * drop-downs with a placeholder (-1), a purge choice (0) that shows how many items it would
+ * remove, and one entry per other eligible group, whose value is that group's ID.
+ * OkIcon_Click parses both choices and passes them to ProcessGroup
  * for the one group, or for each group of the department. ProcessGroup then purges or transfers
  * tickets and chats. The group or department is deleted only after that, and a client script
  * closes the popup. Mode and ID are read again from the query string on every access, so the
@@ -119,11 +120,17 @@
                 ddlTicketAction.Items.Add(GlobalStrings.ChooseOne, "-1");
                 ddlChatAction.Items.Add(GlobalStrings.ChooseOne, "-1");
 
-                ddlTicketAction.Items.Add(GlobalStrings.Purge, "0");
-                ddlChatAction.Items.Add(GlobalStrings.Purge, "0");
-
                 List<DepartmentEntity> allDepts = DepartmentCache.GetAll();
                 List<GroupEntity> allGroups = GroupCache.GetAll();
+
+                // The purge entries show how many tickets and chats would be lost. The counts use
+                // the same searches as the purge itself. Example: "Purge (3)".
+                List<GroupEntity> affectedGroups = GetAffectedGroups(allGroups);
+                int ticketCount = affectedGroups.Sum(grp => FindTickets(grp.DepartmentID, grp.GroupID).Count);
+                int chatCount = affectedGroups.Sum(grp => FindChats(grp.DepartmentID, grp.GroupID).Count);
+
+                ddlTicketAction.Items.Add(string.Format("{0} ({1})", GlobalStrings.Purge, ticketCount), "0");
+                ddlChatAction.Items.Add(string.Format("{0} ({1})", GlobalStrings.Purge, chatCount), "0");
 
                 // Departments that are internal or deleted are skipped, and so is the department
                 // being deleted. Each remaining department contributes its own groups that are
@@ -252,16 +259,29 @@
         }
 
         /// <summary>
-        /// Transfers Tickets
-        /// </summary>
-        /// <param name="departmentID">current DepartmentID</param>
-        /// <param name="groupID">GroupID</param>
-        /// <param name="targetDepartmentID">target departmentID</param>
-        /// <param name="targetGroupID">target groupID</param>
-        public void TransferTickets(int departmentID, int groupID, int targetDepartmentID, int targetGroupID)
-        {
-            // Finds the tickets of this department and group that are not flagged deleted. The
-            // search runs under the current management user's ID.
+        /// Gets the groups whose tickets and chats are handled by this deletion: the group itself,
+        /// or every group of the department.
+        /// </summary>
+        /// <param name="allGroups">All known groups</param>
+        private List<GroupEntity> GetAffectedGroups(List<GroupEntity> allGroups)
+        {
+            bool wholeDepartment = Mode == DeleteType.Department;
+            int id = ID;
+
+            // ProcessGroup skips groups that are already deleted, so they are left out here too.
+            return allGroups
+                .Where(g => !g.IsDeleted && (wholeDepartment ? g.DepartmentID : g.GroupID) == id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the tickets of a group that are not flagged deleted. The search runs under the
+        /// current management user's ID.
+        /// </summary>
+        /// <param name="departmentID">DepartmentID</param>
+        /// <param name="groupID">GroupID</param>
+        private List<TicketEntity> FindTickets(int departmentID, int groupID)
+        {
             TicketSearchParameters parms = new TicketSearchParameters()
             {
                 GroupID = groupID,
@@ -269,32 +289,52 @@
                 IsDeleted = false
             };
 
-            List<TicketEntity> tickets = TicketLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
-
-            foreach (TicketEntity t in tickets)
-            {
-                // Tickets are transferred one at a time, with the management user as the actor and
-                // the agent web interface recorded as the source.
-                TicketAssignments.TransferTicket(t, UserHelper.ManagementUser.UserID, targetDepartmentID, targetGroupID, 0, InterfaceUsedTypes.AgentWebInterface, null);
-            }
-        }
-
-        /// <summary>
-        /// Purges tickets
-        /// </summary>
-        /// <param name="departmentID">current DepartmentID</param>
-        /// <param name="groupID">GroupID</param>
-        public void PurgeTickets(int departmentID, int groupID)
-        {
-            TicketSearchParameters parms = new TicketSearchParameters()
+            return TicketLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
+        }
+
+        /// <summary>
+        /// Finds the chats of a group that are not flagged deleted. The search runs under the
+        /// current management user's ID.
+        /// </summary>
+        /// <param name="departmentID">DepartmentID</param>
+        /// <param name="groupID">GroupID</param>
+        private List<ChatEntity> FindChats(int departmentID, int groupID)
+        {
+            ChatSearchParameters parms = new ChatSearchParameters()
             {
                 GroupID = groupID,
                 DepartmentID = departmentID,
                 IsDeleted = false
             };
-            List<TicketEntity> tickets = TicketLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
-
-            foreach (TicketEntity t in tickets)
+
+            return ChatLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
+        }
+
+        /// <summary>
+        /// Transfers Tickets
+        /// </summary>
+        /// <param name="departmentID">current DepartmentID</param>
+        /// <param name="groupID">GroupID</param>
+        /// <param name="targetDepartmentID">target departmentID</param>
+        /// <param name="targetGroupID">target groupID</param>
+        public void TransferTickets(int departmentID, int groupID, int targetDepartmentID, int targetGroupID)
+        {
+            foreach (TicketEntity t in FindTickets(departmentID, groupID))
+            {
+                // Tickets are transferred one at a time, with the management user as the actor and
+                // the agent web interface recorded as the source.
+                TicketAssignments.TransferTicket(t, UserHelper.ManagementUser.UserID, targetDepartmentID, targetGroupID, 0, InterfaceUsedTypes.AgentWebInterface, null);
+            }
+        }
+
+        /// <summary>
+        /// Purges tickets
+        /// </summary>
+        /// <param name="departmentID">current DepartmentID</param>
+        /// <param name="groupID">GroupID</param>
+        public void PurgeTickets(int departmentID, int groupID)
+        {
+            foreach (TicketEntity t in FindTickets(departmentID, groupID))
             {
                 // Each matched ticket is purged by its ticket ID.
                 TicketEntity.PurgeFromDatabase(t.TicketID);
@@ -310,15 +350,7 @@
         /// <param name="targetGroupID">target groupID</param>
         public void TransferChats(int departmentID, int groupID, int targetDepartmentID, int targetGroupID)
         {
-            ChatSearchParameters parms = new ChatSearchParameters()
-            {
-                GroupID = groupID,
-                DepartmentID = departmentID,
-                IsDeleted = false
-            };
-            List<ChatEntity> chats = ChatLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
-
-            foreach (ChatEntity c in chats)
+            foreach (ChatEntity c in FindChats(departmentID, groupID))
             {
                 // Chats are transferred by chat number, not by chat ID. The same actor and
                 // interface are used as for tickets.
@@ -333,15 +365,7 @@
         /// <param name="groupID">GroupID</param>
         public void PurgeChats(int departmentID, int groupID)
         {
-            ChatSearchParameters parms = new ChatSearchParameters()
-            {
-                GroupID = groupID,
-                DepartmentID = departmentID,
-                IsDeleted = false
-            };
-            List<ChatEntity> chats = ChatLists.AdvancedSearch(parms, UserHelper.ManagementUser.UserID);
-
-            foreach (ChatEntity c in chats)
+            foreach (ChatEntity c in FindChats(departmentID, groupID))
             {
                 // Unlike a transfer, a purge addresses each chat by its ChatID.
                 ChatEntity.PurgeFromDatabase(c.ChatID);
